Project lookups fail in ways that are hard to diagnose. When listing an account's projects fails, some messages don't say which account was asked for, and neither lookup keeps the underlying error. An answer that arrives without data surfaces as a raw null reference from the listing, and as a silent null from the single-project lookup.

Every failed lookup should raise a Revit ApplicationException that names the account, and the project if there is one, with ids shown without the API prefix. Any underlying error should stay attached. Empty ids still return null, and existing single-project messages keep their wording.

The two public lookups do the same job but report trouble differently. In GetProjects, an ApiRequestException becomes the bare text "Could not execute API request." and a DeserializationException becomes "Could not read API response.". Neither says that projects were being listed or for which account. GetProject writes a full sentence for the same two cases, with both project and account in it. Somebody who sees only the message can act on the second and can do very little with the first.

Both methods share a second gap: every catch clause names only the exception type and throws a new Revit exception from a string alone. Whatever the proxy said about the cause is gone at that point. This hurts most in the catch for plain Exception, because that clause takes everything the other two do not, and its message can only say that the request failed.

The third gap is an answer that arrives but carries no data. GetProjects checks only whether the answer itself is null, then hands it to the private overload, which loops over the project records with a foreach. If the record list is null, that loop throws a NullReferenceException, and it does so outside the try block, so nothing translates it. That contradicts the file's opening comment, which promises that any failure becomes a Revit ApplicationException.

GetProject handles the same situation differently again. Its private overload starts from null, fills in an object only when Data is present, and otherwise returns null. The caller cannot tell that null from the one returned for empty ids. In Utils.cs the caller reads foundProject.Name straight after the lookup, so a null there ends as a null reference far from its cause. Raising the not-found error where the answer is examined is more honest.

For the messages I want one place that composes them, so the two methods cannot drift apart again. A small private function, CreateFailure, takes the hub id, the project id, the reason and the cause. A null project id means that the whole list was requested, and the sentence then says "projects" instead of naming one. It returns the exception instead of throwing it, so each catch clause keeps a visible throw and the compiler still sees that the path ends there.

I consider going further and moving the whole try block into a generic wrapper that receives the proxy call as a delegate. It would save one copy of the catch clauses, but it adds a type parameter and lambdas around what is a single awaited call in each method. With the message centralised, each remaining clause is one line of substance, so I leave the try blocks where they are and keep the methods readable from top to bottom.

The inner exception goes through the Revit ApplicationException constructor that takes a message and an exception. The type that callers catch stays the same, so existing handlers keep matching. The not-found errors carry no inner exception, since there the request succeeded and nothing was thrown; the comments on the public methods should say that the inner exception is present only where an exception caused the failure.

Take a listing for hub id "b.123" where the proxy throws an ApiRequestException. Today the message is "Could not execute API request." and the inner exception is null. Assuming RemoveAPIPrefix strips the leading "b.", which is probably its purpose, the new message is "Failed to get projects from account 123: Could not execute API request." and the inner exception is the ApiRequestException itself. The catch-all case moves from "Failed API request: get Autodesk Docs account b.123." to "Failed to get projects from account 123: Failed API request."

Now take a single lookup with hub "b.123" and project "b.456" where the answer object exists but its Data is null. Today the result is null. With the check widened to project?.Data, the caller gets "Could not find project 456 in account 123." under the same assumption. That text already exists for a null answer, so no new wording is needed. The three failure messages for this method also come out word for word as they are now, because CreateFailure follows their pattern.

An account that simply has no projects must not be caught by this. Its answer probably carries an empty list, not a null one; an empty list passes the check, the loop runs zero times and the caller receives an empty result as before. Only a missing list counts as a failure. The not-found text for the listing keeps its words but shows the account id through RemoveAPIPrefix, so all messages present ids alike. The ids sent to the proxy are not touched.

Once the public method rejects missing Data, the null branch in the private GetProject has nothing left to do. What remains is a plain mapping of one ProjectData to a BIMProject, which is exactly what the loop in the listing writes out a second time. I let the private overload take the ProjectData and have the loop call it, so there is one mapping for both lookups. It is private, so its signature is free to change, and it cannot be confused with the public overload that takes two strings.

The mapping itself must not shift. Id, Name and ProjectType are read through the same null-conditional chains, so missing attributes still leave Name null and a missing extension still leaves ProjectType null. A null entry inside the list still produces an object with every field null. One could argue for skipping such entries, but that alters what a successful listing returns, and this work is only about failed lookups.

The caller in Utils.cs blocks on Result inside Task.Run, so a Revit exception from the lookup reaches it wrapped in an AggregateException. That is already the case for every failure the method raises; the difference is that a data-less answer now takes this route as well, instead of failing on foundProject.Name. Whether the surrounding code catches the one kind and not the other still has to be checked. The comment at the top of the file and the remarks beside the null checks also need to describe the new rule, because null now only ever means an empty id.

Tests should pin the outcome for each failure kind in both methods: the exception type, the full message, and that the inner exception is the same instance the proxy threw. Two further cases cover an answer with null Data, one per method, expecting the not-found message and no inner exception. An empty list should still come back empty, and empty ids should still give null. The proxy is constructed inside the methods, so such tests probably need some way to substitute it, and I do not want to widen this work to provide one.

@@ -2,8 +2,10 @@
  * Fetches Autodesk Docs projects for a hub through the DM API proxy and maps each returned project
  * record into a flat BIMProject holding its id, name and project type. The two public async
  * methods check their ids, build a proxy for the current environment, await the call and turn any
- * failure into a Revit ApplicationException. The private overloads of the same names then do the
- * mapping. Empty ids return null instead of throwing, so callers must handle both outcomes.
+ * failure, including an answer without data, into a Revit ApplicationException. Its message names
+ * the account and, for a single lookup, the project; the causing exception is kept as the inner one.
+ * The private overloads of the same names then do the mapping. Only empty ids return null instead
+ * of throwing, so callers must handle both outcomes.
  */
 using System.Collections.Generic;
 using System;
@@ -32,6 +34,11 @@
 
   #region Methods
 
+  /// <summary>
+  /// Lists the projects of an account, or returns null for an empty hubId. Every failure is a Revit
+  /// ApplicationException that names the account; if another exception caused it, that one is the
+  /// inner exception.
+  /// </summary>
   public static async Task<List<BIMProject>> GetProjects(string hubId)
   {
     // A null or empty hubId yields null rather than an exception.
@@ -50,33 +57,35 @@
       IDMApiProxy proxy = new DMApiProxy(ForgeAddresses.Environment, Authenticator.GetToken);
       projects = await proxy.GetProjectsAsync(hubId);
     }
-    catch (ApiRequestException)
+    catch (ApiRequestException ex)
+    {
+      throw CreateFailure(hubId, null, "Could not execute API request.", ex);
+    }
+    catch (DeserializationException ex)
+    {
+      throw CreateFailure(hubId, null, "Could not read API response.", ex);
+    }
+    catch (Exception ex)
+    {
+      throw CreateFailure(hubId, null, "Failed API request.", ex);
+    }
+
+    // A call that succeeds but brings no project list is treated as an error, unlike empty ids,
+    // which return null. An empty list is a valid answer.
+    if (projects?.Data == null)
     {
       throw new
-        Revit.Exceptions.ApplicationException("Could not execute API request.");
-    }
-    catch (DeserializationException)
-    {
-      throw new
-        Revit.Exceptions.ApplicationException("Could not read API response.");
-    }
-    catch (Exception)
-    {
-      throw new
-        Revit.Exceptions.ApplicationException($"Failed API request: get Autodesk Docs account {hubId}.");
-    }
-
-    // A call that succeeds but returns null is treated as an error, unlike empty ids, which return
-    // null.
-    if (projects == null)
-    {
-      throw new
-        Revit.Exceptions.ApplicationException($"Could not find Autodesk Docs projects for account {hubId}.");
+        Revit.Exceptions.ApplicationException($"Could not find Autodesk Docs projects for account {Utils.RemoveAPIPrefix(hubId)}.");
     }
 
     return GetProjects(projects);
   }
 
+  /// <summary>
+  /// Gets one project of an account, or returns null if either id is empty. Every failure is a Revit
+  /// ApplicationException that names the project and the account; if another exception caused it,
+  /// that one is the inner exception.
+  /// </summary>
   public static async Task<BIMProject> GetProject(string hubId, string projectId)
   {
     if (string.IsNullOrEmpty(hubId) || string.IsNullOrEmpty(projectId))
@@ -91,55 +100,42 @@
       IDMApiProxy proxy = new DMApiProxy(ForgeAddresses.Environment, Authenticator.GetToken);
       project = await proxy.GetProjectAsync(hubId, projectId);
     }
-    catch (ApiRequestException)
+    catch (ApiRequestException ex)
     {
-      // RemoveAPIPrefix is applied only to the ids shown in the messages; the API receives them
-      // unchanged.
-      throw new
-        Revit.Exceptions.ApplicationException(
-          $"Failed to get project {Utils.RemoveAPIPrefix(projectId)} from account {Utils.RemoveAPIPrefix(hubId)}: Could not execute API request.");
+      throw CreateFailure(hubId, projectId, "Could not execute API request.", ex);
     }
-    catch (DeserializationException)
+    catch (DeserializationException ex)
     {
-      throw new
-        Revit.Exceptions.ApplicationException(
-          $"Failed to get project {Utils.RemoveAPIPrefix(projectId)} from account {Utils.RemoveAPIPrefix(hubId)}: Could not read API response.");
+      throw CreateFailure(hubId, projectId, "Could not read API response.", ex);
     }
-    catch (Exception)
+    catch (Exception ex)
     {
-      throw new
-        Revit.Exceptions.ApplicationException(
-          $"Failed to get project {Utils.RemoveAPIPrefix(projectId)} from account {Utils.RemoveAPIPrefix(hubId)}: Failed API request.");
+      throw CreateFailure(hubId, projectId, "Failed API request.", ex);
     }
 
-    if (project == null)
+    // An answer without project data is an error here too, so null only ever means an empty id.
+    if (project?.Data == null)
     {
       throw new
         Revit.Exceptions.ApplicationException(
           $"Could not find project {Utils.RemoveAPIPrefix(projectId)} in account {Utils.RemoveAPIPrefix(hubId)}.");
     }
 
-    return GetProject(project);
+    return GetProject(project.Data);
   }
 
   /// <summary>
-  /// Returns null when the project or its Data is null; missing attributes or extension leave Name
-  /// or ProjectType null.
+  /// Maps one project record for both lookups; missing attributes or extension leave Name or
+  /// ProjectType null.
   /// </summary>
-  private static BIMProject GetProject(Project project)
+  private static BIMProject GetProject(ProjectData projectData)
   {
-    BIMProject GetBIMProject = null;
+    BIMProject bimProject = new();
+    bimProject.Id = projectData?.Id;
+    bimProject.Name = projectData?.Attributes?.Name;
+    bimProject.ProjectType = projectData?.Attributes?.Extension?.Data?.projectType;
 
-    ProjectData projectData = project?.Data;
-    if (projectData is not null)
-    {
-      GetBIMProject = new BIMProject();
-      GetBIMProject.Id = projectData?.Id;
-      GetBIMProject.Name = projectData?.Attributes?.Name;
-      GetBIMProject.ProjectType = projectData?.Attributes?.Extension?.Data?.projectType;
-    }
-
-    return GetBIMProject;
+    return bimProject;
   }
 
   private static List<BIMProject> GetProjects(Projects projects)
@@ -151,16 +147,27 @@
     // null.
     foreach (ProjectData projectData in projectDatas)
     {
-      BIMProject bimProject = new();
-      bimProject.Id = projectData?.Id;
-      bimProject.Name = projectData?.Attributes?.Name;
-      bimProject.ProjectType = projectData?.Attributes?.Extension?.Data?.projectType;
-
-      bimHubs.Add(bimProject);
+      bimHubs.Add(GetProject(projectData));
     }
 
     return bimHubs;
   }
 
+  /// <summary>
+  /// Builds the exception for a failed request and keeps its cause. A null projectId means that the
+  /// whole project list of the account was requested.
+  /// </summary>
+  private static Revit.Exceptions.ApplicationException CreateFailure(
+    string hubId, string projectId, string reason, Exception cause)
+  {
+    // RemoveAPIPrefix is applied only to the ids shown in the message; the API receives them
+    // unchanged.
+    string target = projectId is null ? "projects" : $"project {Utils.RemoveAPIPrefix(projectId)}";
+
+    return new
+      Revit.Exceptions.ApplicationException(
+        $"Failed to get {target} from account {Utils.RemoveAPIPrefix(hubId)}: {reason}", cause);
+  }
+
   #endregion
 }
